The test driver can only build assemblies that stand alone: every sample is compiled with no references, and Pick always takes its file from the one shared folder. So no test can load an assembly whose types derive from another assembly's types. Nor can a test load one whose dependency is missing, which is a common real-world case for the main window's Load... and Merge.... The driver should be able to compile a sample against other assemblies. It should provide a folder where such a dependency is present and one where it is absent, and let tests pick from either.

Today Compile builds a fresh CompilerParameters with nothing but an output path. The assemblies it produces can therefore only use mscorlib. That is enough for SampleSource and ExtraSource, since the outside types they touch, such as System.Exception and int, are all in mscorlib. The shared Assemblies folder holds Sample.dll, Extra.dll and the deliberately broken Broken.dll, and Pick always joins that folder with the given name and ".dll". So the only failure the tests can reach is a file that is no assembly at all. The more realistic failure, an assembly that is valid but whose types cannot be resolved because a referenced assembly is not beside it, has no fixture.

The smallest useful step is to let Compile take the assemblies to reference. I give it a trailing params string[] References and pass that to the CompilerParameters constructor that takes assembly names. With no references the array is empty. So the existing calls Compile(FAssemblies, "Sample", SampleSource) and Compile(FAssemblies, "Extra", ExtraSource) still compile and produce exactly what they produce now. The summary comment gets "against the given assemblies" so it stays true.

Next I need a source that really depends on Sample. DependentSource declares Sample.Gamma.Gizmo deriving from Sample.Alpha.Widget. Deriving, rather than merely mentioning the type in a field, means the runtime cannot build Gizmo without Sample.dll. Anything that enumerates types would then probably get a type load failure instead of quietly skipping a member. It also sits in a third namespace, so a test can tell its rows apart from Sample.Alpha and Sample.Beta in ListNamespaces.

I could have dropped Dependent.dll into the existing Assemblies folder. That folder is shared and lazily built, though, and tests may already rely on what is in it. So I leave it untouched and add two more lazily built folders in the same style, each with its own backing field. Dependents holds its own Sample.dll plus Dependent.dll compiled against that copy. Orphans holds only Dependent.dll. It is compiled against the Sample.dll in Dependents, because the compiler needs the reference file at compile time, but nothing is copied next to it. Reading Dependents from inside the Orphans getter builds the first folder on demand, so neither order of use breaks.

To pick from these folders, Pick's body moves into a PickFrom that takes a Folder. Pick then calls PickFrom with Assemblies and the same name. Callers of Pick get the same file name in DialogLoad and the same Accept answer through Answering as before. For example, Pick(form, "ButtonLoadClick", "Sample") still sets FileName to the Assemblies folder joined with "Sample.dll". PickFrom(form, "ButtonLoadClick", Driver.Orphans, "Dependent") sets it to the orphan folder's "Dependent.dll", a path no driver call can produce now without passing a rooted path through Pick's name argument.

There is one edge case to keep in mind when writing tests on top of this. Both Sample.dll files share the simple name "Sample" and carry no strong name. If a test has already loaded Sample.dll from Assemblies or Dependents, the runtime may well resolve the orphan's reference against that loaded copy. The orphan would then load fine. A test of the missing-dependency path therefore probably has to load the orphan before any Sample is loaded in the process, or assert only what holds either way. That is a constraint on the tests, not something the driver can hide, so I note it rather than work around it.

The tests that should follow pin down three things. Loading Dependent from Dependents lists Sample.Gamma and Gizmo. Loading it from Orphans does not crash the main window and reports the failure through the status bar text that Status reads, rather than dropping the row silently. Merging Dependent into an already loaded Sample keeps both namespaces. The driver itself needs no assertions beyond the one Compile already makes on compiler errors, which now also covers a bad reference path.

@@ -37,11 +37,11 @@
 		Form.AcceptButton.PerformClick();
 	}
 
-	/// <summary>Compiles a small assembly of the given source into Folder.</summary>
-	public static string Compile(string Folder, string Name, string Source)
+	/// <summary>Compiles a small assembly of the given source into Folder, against the given assemblies.</summary>
+	public static string Compile(string Folder, string Name, string Source, params string[] References)
 	{
 		Directory.CreateDirectory(Folder);
-		CompilerParameters parameters = new CompilerParameters();
+		CompilerParameters parameters = new CompilerParameters(References);
 		parameters.OutputAssembly = Path.Combine(Folder, Name + ".dll");
 		CompilerResults results = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(parameters, Source);
 		Assert.False(results.Errors.HasErrors, results.Errors.Count > 0 ? results.Errors[0].ToString() : "");
@@ -55,6 +55,9 @@
 		" namespace Sample.Beta { public class Gadget {} }";
 
 	public const string ExtraSource = "namespace Sample.Beta { public class Extra {} }";
+
+	/// <summary>A class that derives from Sample.Alpha.Widget, so it needs Sample.dll to load.</summary>
+	public const string DependentSource = "namespace Sample.Gamma { public class Gizmo : Sample.Alpha.Widget {} }";
 
 	static int Folders;
 
@@ -83,6 +86,39 @@
 		}
 	}
 
+	static string FDependents;
+
+	/// <summary>A folder with Sample.dll and Dependent.dll, which needs Sample.dll.</summary>
+	public static string Dependents
+	{
+		get
+		{
+			if (FDependents == null)
+			{
+				FDependents = NewFolder();
+				string sample = Compile(FDependents, "Sample", SampleSource);
+				Compile(FDependents, "Dependent", DependentSource, sample);
+			}
+			return FDependents;
+		}
+	}
+
+	static string FOrphans;
+
+	/// <summary>A folder with Dependent.dll alone: the Sample.dll it needs is not there.</summary>
+	public static string Orphans
+	{
+		get
+		{
+			if (FOrphans == null)
+			{
+				FOrphans = NewFolder();
+				Compile(FOrphans, "Dependent", DependentSource, Path.Combine(Dependents, "Sample.dll"));
+			}
+			return FOrphans;
+		}
+	}
+
 	/// <summary>The main window as the program opens it, shown.</summary>
 	public static Main.TFormMain Start()
 	{
@@ -95,7 +131,13 @@
 	/// <summary>Clicks Load... (or Merge...) and picks the named assembly in the file dialog.</summary>
 	public static void Pick(Main.TFormMain Form, string Handler, string Assembly)
 	{
-		Get<OpenFileDialog>(Form, "DialogLoad").FileName = Path.Combine(Assemblies, Assembly + ".dll");
+		PickFrom(Form, Handler, Assemblies, Assembly);
+	}
+
+	/// <summary>As Pick, but takes the named assembly from Folder.</summary>
+	public static void PickFrom(Main.TFormMain Form, string Handler, string Folder, string Assembly)
+	{
+		Get<OpenFileDialog>(Form, "DialogLoad").FileName = Path.Combine(Folder, Assembly + ".dll");
 		Answering(Accept, () => Click(Form, Handler));
 	}
 
